Every sky block turns solid under the same fixed rule: the character must be two cells above it and no more than three cells before it on x. Nothing limits the far side, so a character long past a block still makes it solid. Level designers need to choose, for each block, how high the character must be, how early the block reacts and, if they want, how far past it still counts. They also need to see that area in the Scene view for a selected block while the game runs. Blocks that set nothing must behave exactly as today.

The condition that makes a sky block solid sits inline in Update and is built from literals. It needs char_y - block_y to be at least cell_h * 2, and char_x to be at least block_x. Here char_x is the core collider's x plus one cell_w, and block_x is the block's x minus two. Nothing about the rule can be chosen per block. The only public setting next to it is group_id, which says who reacts together, not when.

The two x offsets hide the real reach. One cell is added to the character and two are taken off the block, so the character can be three cells before the block and still count. There is also no upper comparison on x at all. The header comment says "within reach on x", but the code only checks that the character is not too far behind, so being any distance past the block passes as well.

With cell_w and cell_h both 10 and a block at x 100, y 0, a character at x 70, y 20 gives 20 >= 20 and 80 >= 80, so the block turns solid. A character at x 150, y 20 gives 160 >= 80 and also turns it solid, five cells after passing it. A character at x 70, y 15 fails on height, because 15 is less than 20, and no setting on the block can change that.

I want three numbers on the component, all in cells: trigger_height_cells, reach_before_cells and reach_past_cells. Cells fit better than world units because the present rule is already expressed through cell_h and cell_w, and a setting then keeps its meaning if the cell size changes. I make them floats so that half a cell is possible. Public fields in the same naming style as group_id keep them reachable both from the inspector and from code that adds the component.

The defaults have to reproduce today's rule: height 2, reach before 3, and a negative reach past, which means that side stays open. I know that the stage code adds this component at run time and sets only group_id, so those blocks take the defaults and must not notice anything. A closed far side by default would be closer to the header's wording, but it would silently change existing stages, so it has to be opt-in. I use a negative value and not zero for "open", because zero is a sensible limit: the zone then ends at the block's own x.

I keep the shape of the x arithmetic. The character still gets its one cell_w, and the block loses reach_before_cells - 1 cells, which is exactly 2 for the default of 3. Folding everything into a single multiplication by three would be neater, but float rounding could then decide a borderline position differently from today. A short comment explains the subtracted one, since it would look like a mistake otherwise.

The test moves into its own method, IsInTriggerZone, which takes the core collider's position. Three comparisons, one of them conditional, would crowd Update, and the method gives the worked example in the comment a natural home. Under the new lines, the block at x 100 with reach_past_cells at 1 rejects the character at x 150, because 150 is greater than 110, and accepts one at x 105. With trigger_height_cells at 1, the character at x 70, y 15 passes, since 15 is at least 10.

Groups need no extra rule. Each member checks its own zone, and the first one that passes still calls EnableGroupBlock for the whole group. A designer who narrows one member therefore has to narrow the others too, or a member with the default zone will trigger first. The same branch sets fsm.fadein_end, so a narrower zone also postpones that flag; whether anything waits on it still has to be checked before such a block is the first in a stage. A very narrow zone can also be skipped if the character crosses it between two frames, which is a matter of choosing sane values.

For the Scene view I add OnDrawGizmosSelected, which draws the lower edge and the starting side, plus the far side when there is a limit. An open side simply has no closing line. The cell sizes have no initial value in their declarations, so they are zero until something fills them, and drawing then would collapse the outline onto the block; I return early in that case. This means the outline appears only in play mode, which suits blocks that are added at run time.

A test should pin the defaults first: x 70 passes and x 69 does not, height 20 passes and 19 does not, and x 150 still passes. Then it should check a closed far side on both sides of 110, a far reach of zero at x 100, and a lowered height. The header comment also has to change, because "two cell heights" becomes only the default.

@@ -1,6 +1,8 @@
 /*
- * Keeps a sky block non-solid until the player's core collider is at least two cell heights above
- * it and within reach on x. It then turns this block, and every other SkyBlock with the same
+ * Keeps a sky block non-solid until the player's core collider is inside the block's trigger zone:
+ * high enough above it and within reach on x. By default the zone starts two cell heights up and
+ * three cells before the block, and has no limit past it.
+ * It then turns this block, and every other SkyBlock with the same
  * positive group_id, into a solid Block cell. The conversion adds a Ground component of type
  * BLOCK, registers the object with the stage's top ground, and removes the SkyBlock component.
  */
@@ -9,6 +11,13 @@
 public class SkyBlock : MonoBehaviour 
 {
 	public int group_id = 0;
+	// Trigger zone in cells, measured from the block's position to the core collider's position.
+	// Height above the block that the character needs.
+	public float trigger_height_cells = 2f;
+	// Distance before the block, on the lower x side, at which the zone starts.
+	public float reach_before_cells = 3f;
+	// Distance past the block at which the zone ends. A negative value means no limit.
+	public float reach_past_cells = -1f;
 	private float cell_h;
 	private float cell_w;
 	private Transform _cachedTransform;
@@ -79,14 +88,7 @@
 		// from running again before its deferred Destroy takes effect.
 		if(!cacheCollider.enabled && fsm != null && fsm.state != PlayCharacterFSM.PlayState.BuriburiRun)
 		{
-			float char_y = core_coll.transform.position.y;
-			float block_y = cachedTransform.position.y;
-			float char_x = core_coll.transform.position.x + cell_w;
-			// Example with cell_w 10 and a block at x 100: block_x is 80, so a character at x 70
-			// or more passes the x test.
-			float block_x = cachedTransform.position.x - cell_w * 2;
-			
-			if(char_y - block_y >= cell_h * 2 && char_x >= block_x)
+			if(IsInTriggerZone(core_coll.transform.position))
 			{
 				fsm.fadein_end = true;
 				EnableGroupBlock();
@@ -94,6 +96,20 @@
 		}
 	}
 	
+	private bool IsInTriggerZone(Vector3 core_pos)
+	{
+		Vector3 block_pos = cachedTransform.position;
+		// The character counts one cell ahead of its position, so the block side gives one cell less.
+		// Example with cell_w 10, a block at x 100 and a reach of 3: block_x is 80, so a character
+		// at x 70 or more passes.
+		float char_x = core_pos.x + cell_w;
+		float block_x = block_pos.x - cell_w * (reach_before_cells - 1f);
+		bool before_ok = char_x >= block_x;
+		bool past_ok = reach_past_cells < 0f || core_pos.x <= block_pos.x + cell_w * reach_past_cells;
+
+		return core_pos.y - block_pos.y >= cell_h * trigger_height_cells && before_ok && past_ok;
+	}
+
 	private void EnableGroupBlock()
 	{
 		if(group_id > 0)
@@ -119,4 +135,29 @@
 		GlobalObjects.GameStage.PushFrontToTopGround(gameObject);
 		Destroy(this);
 	}
+
+	// Outlines the trigger zone of a selected block. The cell sizes are zero until Start has run,
+	// so nothing is drawn before that.
+	void OnDrawGizmosSelected()
+	{
+		if(cell_w <= 0f || cell_h <= 0f)
+		{
+			return;
+		}
+		bool has_end = reach_past_cells >= 0f;
+		// The zone has no top, and maybe no end: those lines just stop after a few cells.
+		float past_cells = has_end ? reach_past_cells : 5f;
+		Vector3 side = Vector3.up * cell_h * 5f;
+		Vector3 corner = cachedTransform.position + Vector3.up * cell_h * trigger_height_cells;
+		Vector3 start = corner + Vector3.left * cell_w * reach_before_cells;
+		Vector3 end = corner + Vector3.right * cell_w * past_cells;
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(start, end);
+		Gizmos.DrawLine(start, start + side);
+		if(has_end)
+		{
+			Gizmos.DrawLine(end, end + side);
+		}
+	}
 }
